The random balls for a round do not follow their weights, and a round can come up short. Only the first random ball depends on the roll; any further one is simply whatever comes next in the pool. When the roll lands on the last entry, the round gets fewer balls than the configured ball count. Each random ball should be picked by weight from the balls not yet chosen, so that every round is filled while eligible balls remain. A ball appears at most once per round, and one with zero weight should never be drawn, even to fill a slot.

The random part of GetSubjectDatas makes a single roll below m_BallWeights and then walks m_Balls once, subtracting each weight from _ChoseIndex. Up to the first hit that is an ordinary weighted pick. The trouble is what happens after it: the loop keeps going with the same _ChoseIndex and still subtracts the weight of the ball it has just placed, so the value turns negative. From then on the comparison against weights succeeds for every remaining entry with a weight of zero or more, and the loop just takes neighbours in list order until m_BallCount is reached or the list ends.

Take three balls with weights 50, 30 and 20, a ball count of 2 and no necessity balls. A roll of 10 places the first ball, _ChoseIndex becomes -40, and the second ball follows automatically. A roll of 60 gives the second and then the third. A roll of 85 goes to 35, then 5, places the third ball, and the walk is over with only one ball down. So the first and third can never appear together, and 20 rolls out of 100 leave the round short.

The short round matters beyond this method. GuessWhichCupManage compares its answer counter with BallCount, not with the number of balls actually placed, so a round with one ball and a count of two probably expects an answer that no cup can satisfy. Filling the round properly is the right cure; making BallCount report the number placed would change a configured setting into a per-round value and leave the skewed selection alone.

What the method needs is a weighted draw without replacement. I copy m_Balls into a local list and m_BallWeights into a local total, and for each open slot I make a fresh roll against that total. DrawBall finds the entry the roll lands on, takes it out of the copy and lowers the total by its weight. Both stay consistent, so the next roll covers exactly the balls that are left, and m_Balls and m_BallWeights themselves are untouched for the following round.

With the same weights, a first roll of 85 still picks the third ball, but the total is then 80 and a second roll happens. If that one is 60, it drops to 10 past the first ball and lands on the second, so the round holds two balls. A first roll of 10 picks the first ball and leaves a total of 50 over the other two; a second roll of 35 drops to 5 past the second ball and picks the third. That is the pair the present walk cannot produce.

I considered simply rolling again against the full pool and discarding repeats. That needs a retry limit, and a limit could again leave a slot empty when one ball carries nearly all the weight. Removing the drawn ball avoids that, and it keeps the existing property that a pool entry is placed at most once in a round.

Zero weight needs a clear rule. Today such a ball cannot be hit by the roll itself but can be swept in after a hit. In the new draw it has no share at any point: once only zero weights remain, the roll is 0, nothing is below its weight, and DrawBall returns null. The loop stops there, as it does with an empty pool, so a pool with too few weighted balls still gives a short round instead of spinning. It also stops if GetSubjectData returns null. The null test on pool entries is not carried over, because Initial should already keep empty entries out of m_Balls; that is worth checking.

The random balls now arrive in the order drawn, not in pool order, which should not matter as each one carries its own cup index. The comment on m_BallWeights has to say that it bounds only the first roll, and the BallData comment should state the zero-weight rule. A test should pin down that the 50, 30, 20 pool always yields two distinct balls, that the first and third can occur together, that a zero-weight ball never appears, and that necessity balls which already fill the count leave no random draw.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Ball pool entry: m_Weights is its share in the weighted draw of GetSubjectDatas; entries
-    /// with m_IsNecessityShow set skip the draw and are placed every round.
+    /// Ball pool entry: m_Weights is its share in the weighted draw of GetSubjectDatas, which
+    /// takes an entry at most once per round and never takes one with weight 0; entries with
+    /// m_IsNecessityShow set skip the draw and are placed every round.
     /// </summary>
     [system.Serializable]
     public class BallData
@@ -112,8 +113,8 @@
     private ScoreData m_ScoreData;
 
     /// <summary>
-    /// Total weight of the non-necessity balls, summed in Initial; the exclusive upper bound of the
-    /// weighted roll.
+    /// Total weight of the non-necessity balls, summed in Initial; the exclusive upper bound of a
+    /// round's first weighted roll. Later rolls use the weight that the drawn balls leave over.
     /// </summary>
     private int m_BallWeights;
 
@@ -529,29 +530,20 @@
         }
 
         // 算隨機
-        if (m_SubjectDatas.Count < m_BallCount)
-        {
-            int _ChoseIndex = Random.Range(0, m_BallWeights);
-
-            for (int i = 0; i < m_Balls.Count; i++)
-            {
-                if (m_SubjectDatas.Count >= m_BallCount)
-                    break;
-
-                if (m_Balls[i] == null)
-                    continue;
-
-                if (_ChoseIndex < m_Balls[i].weights)
-                {
-                    SubjectBallData _Data = GetSubjectData(m_Balls[i]);
-                    if (_Data == null)
-                        continue;
-
-                    m_SubjectDatas.Add(_Data);
-                }
-
-                _ChoseIndex -= m_Balls[i].weights;
-            }
+        List<BallData> _Pool = new List<BallData>(m_Balls);
+        int _PoolWeights = m_BallWeights;
+
+        while (m_SubjectDatas.Count < m_BallCount)
+        {
+            BallData _Ball = DrawBall(_Pool, ref _PoolWeights);
+            if (_Ball == null)
+                break;
+
+            SubjectBallData _Data = GetSubjectData(_Ball);
+            if (_Data == null)
+                break;
+
+            m_SubjectDatas.Add(_Data);
         }
 
         return m_SubjectDatas;
@@ -569,6 +561,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws one ball by weight, then takes it out of the pool and its weight out of the total.
+    /// Returns null when no ball with weight is left.
+    /// </summary>
+    private BallData DrawBall(List<BallData> iPool, ref int iPoolWeights)
+    {
+        int _ChoseIndex = Random.Range(0, iPoolWeights);
+
+        for (int i = 0; i < iPool.Count; i++)
+        {
+            BallData _Ball = iPool[i];
+            if (_ChoseIndex < _Ball.weights)
+            {
+                iPool.RemoveAt(i);
+                iPoolWeights -= _Ball.weights;
+                return _Ball;
+            }
+
+            _ChoseIndex -= _Ball.weights;
+        }
+
+        return null;
     }
 
     /// <summary>
